The trigger service can pause every trigger and resume every trigger, but only as two separate calls. Code that needs the triggers quiet during a piece of work, such as rewriting settings, has to pair them by hand. If the work fails or is cancelled in between, it is easy to leave the whole schedule paused with nothing to restart it.

Please offer a single operation that pauses all triggers, runs given asynchronous work, with or without a result, and always resumes them afterwards, even on failure or cancellation. Existing members and implementations must keep working unchanged.

The interface ends with PauseAllAsync and ResumeAllAsync, two independent members that each take an optional cancellation token. Nothing ties one to the other. The obsolete PauseAll and ResumeAll have the same shape, and their remark only says that the async pair replaces them. So the contract has no notion of a pause that lasts as long as some work does, although a pause is probably wanted for exactly that in many cases. Every caller has to write the try and finally alone, and forgetting it costs a scheduler that silently stops firing.

Take a caller that awaits PauseAllAsync(token), then its own work, then ResumeAllAsync(token). If the work throws an InvalidOperationException, the third call is never reached and the triggers stay paused. A more careful caller puts the resume in a finally block but passes the same token. If that token is cancelled during the work, the resume receives an already cancelled token and may well refuse to do anything, with the same outcome. With the new operation, both cases end in a ResumeAllAsync call that gets CancellationToken.None, and the caller still sees the InvalidOperationException or the cancellation, provided the resume itself succeeds. Work that returns 42 hands 42 back once the triggers are resumed.

I do not want to add a plain member to ITriggerService. BaseTriggerService implements the interface, so a new abstract member would stop it compiling, and any other implementer too. A default interface member would avoid that, but it needs runtime support that I would have to check for every target. Extension methods work everywhere and need only the two existing members. TriggerServiceExtensions already extends this service from a file of its own, so the pattern is familiar; I use a separate static class, TriggerServicePauseExtensions, next to the interface, because it is nothing but a composition of the pair declared there.

There are two overloads of RunWhilePausedAsync, one for work that returns a Task and one for work that returns a Task with a result. The first wraps its work and forwards to the second with an explicit bool type argument, so the order of pausing, working and resuming exists only once. Both take the work as a function of a CancellationToken, which lets the caller's token reach the work without being captured separately. The new signatures use Task and CancellationToken by their short names, hence the two imports; the existing signatures stay fully qualified as they are.

The pause sits before the try. If PauseAllAsync fails or is cancelled, the work does not run, no resume is attempted and the caller gets that exception. Resuming there would risk hiding the real failure behind a second one. If the resume itself throws after the work has failed, its exception replaces the one from the work; I accept that, because a schedule that could not be restarted is the more urgent fact. I also leave out ConfigureAwait(false): view models use this service, and their work should start on the context they called from.

Some limits belong in the documentation instead of in code. Resuming means resuming everything, so a trigger that was already paused beforehand probably starts again as well. Two overlapping calls are not counted: whichever finishes first resumes the triggers while the other is still working. Counting would need state per service instance, which an extension method has no natural place for. Pausing also probably does not stop or await a job that is already executing, which still has to be checked against the implementation, so the remark promises no waiting.

A test with a fake service that records its calls should pin the order pause, work, resume, and the returned value. It should also check that a throwing work still leads to exactly one resume and that its exception arrives unchanged, that the token given to the resume cannot be cancelled even when the caller's token is, and that a failing pause leads to neither work nor resume. Since the interface members keep their signatures, existing callers and implementers have nothing to adapt. The remark on the obsolete pair and the opening comment should mention the new operation, so that anyone moving off PauseAll finds it.

@@ -3,10 +3,13 @@
  * models used to configure or start them, and pauses or resumes every trigger at once. The factory
  * overloads differ by an optional module Type and tenant identifier and by whether a manual direct
  * start is offered. Trigger data is passed through an optional callback on ITriggerData, and a
- * configuration object can be handed over untyped.
+ * configuration object can be handed over untyped. Extension methods next to the interface run a
+ * piece of work while every trigger is paused.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Catel.Services;
 
@@ -45,7 +48,7 @@
         bool CanHandleTriggerConfiguration(object? triggerConfiguration);
         /// <summary>
         /// Obsolete with error set to true, so calls do not compile; the async pair below replaces
-        /// both.
+        /// both. To pause only for the length of some work, use <c>RunWhilePausedAsync</c>.
         /// </summary>
         [Obsolete("Use `ResumeAllAsync` instead. Will be removed in version 4.5.0.", true)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -58,4 +61,41 @@
 
         System.Threading.Tasks.Task ResumeAllAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
     }
+
+    public static class TriggerServicePauseExtensions
+    {
+        /// <summary>
+        /// Pauses all triggers, runs the work and resumes all triggers, also when the work fails or
+        /// is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Every trigger is resumed, not only those this call paused, and overlapping calls are not
+        /// counted: the first one to finish resumes. Jobs already executing are not waited for.
+        /// </remarks>
+        public static Task RunWhilePausedAsync(this ITriggerService triggerService, Func<CancellationToken, Task> work, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return triggerService.RunWhilePausedAsync<bool>(async token =>
+            {
+                await work(token);
+                return true;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back what the work returns.
+        /// </summary>
+        public static async Task<TResult> RunWhilePausedAsync<TResult>(this ITriggerService triggerService, Func<CancellationToken, Task<TResult>> work, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await triggerService.PauseAllAsync(cancellationToken);
+            try
+            {
+                return await work(cancellationToken);
+            }
+            finally
+            {
+                // A cancelled token must not keep the triggers paused.
+                await triggerService.ResumeAllAsync(CancellationToken.None);
+            }
+        }
+    }
 }
